The character tests repeat the same fixture plumbing in several places. The face tests compare raw segment and frame indices each time they check which eye or mouth frame shows. That they are checking "eye frame 2" is only explained once, in a comment on the fields. MakeCharacter and MakeActor both build a switched-off object and add a CharacterHandler by hand, each with its own copy of the reason. I want each fact about the fixture stated once, so the tests read as their scenarios, and every check they make today is kept.

Today the face tests observe the chosen frame by reaching into the shared materials. In FaceBoneScaleSelectsFramesAndRedrawsTheFace and EyesBlinkAfterTheOpenPeriod, every frame check is an Assert.Same between an entry of m_Eyes or m_Mouths and the mainTexture of m_Segments[1] or m_Segments[2]. Segment 1 means eyes and segment 2 means mouth only because the summary on the fields says so. A reader of either test has to keep that mapping in mind. A writer of a new face test has to copy it correctly: swapping 1 and 2 on one side would still compile and would test the wrong thing.

The second repetition is in how a handler comes into being. MakeCharacter creates a GameObject named "Hugo", switches it off, then adds the CharacterHandler. MakeActor does the same three steps with pName. The order matters in both. The object must be inactive before the component is added, so the handler probably does not wake up before its fields are filled in. That ordering is written out twice, and each copy carries its own comment.

For the face I want two small instance helpers next to Frame. AssertEyes(pEye) holds the single Assert.Same against m_Segments[1]. AssertFace(pEye, pMouth) calls AssertEyes and adds the mouth check against m_Segments[2]. They have to be instance methods because they read m_Eyes, m_Mouths and m_Segments. The summary on the fields then only needs to say that three eye and three mouth frames exist and that these helpers check which one is shown. The segment mapping moves into the helpers' own summaries, which are the only place that uses it.

I considered a single AssertFace that always checks both parts. The present tests do not always check both. After the first Frame following the scale change, FaceBoneScaleSelectsFramesAndRedrawsTheFace checks only the eyes. EyesBlinkAfterTheOpenPeriod checks only the eyes at both points. Checking the mouth there would add claims nobody has made about what the blink or a half-settled scale does to the mouth. Dropping the eye-only checks would loosen the tests. So the eye-only helper stays alongside the combined one, and each present check maps onto exactly one call.

I also thought of reading the shown frame back as an index, with Array.IndexOf over m_Eyes, and comparing integers, which would give a friendlier failure message. But IndexOf goes through Equals, while Assert.Same insists on the very same instance. Keeping Assert.Same inside the helpers means the strictness does not change at all.

Concretely, at the default bone scale the first face check today is two lines: m_Eyes[2] same as m_Segments[1].mainTexture, and m_Mouths[2] same as m_Segments[2].mainTexture. With the helper it becomes AssertFace(2, 2), which runs exactly those two comparisons in the same order. After the face bone is scaled to (1, 0.1, 0.2), the first Frame is checked with AssertEyes(2), the old single eye line. The second Frame is checked with AssertFace(1, 0): eye frame 1 against segment 1 and mouth frame 0 against segment 2, as the two present lines do. In the blink test the checks after 11 and then 3 more frames of 0.1 s become AssertEyes(0) and AssertEyes(1).

The check that the body's second material shows the face camera's targetTexture sits between those face checks. It is not a frame check, so it stays as it is. The comments in the test that explain why frame 2 shows at default scale, and why the eye frame lags one Frame behind, stay untouched. They describe behaviour, not how it is read.

For handler creation I want one static helper, placed just before MakeCharacter. It takes a name, makes the GameObject, switches it off and returns the CharacterHandler added to it. It needs no fields, so it can be static like Child. Its comment carries the shared reason: the object is off before the handler is added, so the caller can set fields first.

MakeCharacter then obtains its handler from the helper and takes lObject from lHandler.gameObject. It still needs lObject for the OutfitItem, for parenting the Root bone, for MakeAnimation, and for switching the object on at the end. Because the same object comes back, the later lObject.SetActive(true) still turns on the object that holds the handler. Its comment about staying inactive until every field is set remains above the helper call, since switching on at the end is specific to MakeCharacter.

MakeActor never uses lObject after creating the handler. It sets CharacterName, gives the handler an AnimationManager on a separate "Animated" object, and stores it with Set. So its three lines shrink to one helper call. Its comment that the handler's object is never activated stays, because that is what makes MakeActor differ from MakeCharacter.

CharacterIndexComesFromTheName also creates a CharacterHandler, but on an active object named "Character". I leave it alone. Routing it through the inactive helper would change whether the handler has woken up before CharacterName is set, and that is a behavioural difference in the test, not a cleanup.

I also looked at the sequencer tests, which each create a "Sequence" object with a USSequencer. That is a one-line expression whose repetition hides nothing. Folding it away would touch four more tests without making any of them clearer, so it stays.

One cost of assertion helpers is that a failure now points first into AssertEyes or AssertFace. xUnit's stack trace still names the calling line in the test, and each helper is a single comparison or two, so the failing expectation remains easy to find. Field names, the constructor, and every test name stay as they are. Nothing else in the program relies on this class, and no test loses or gains a check.

What has to hold afterwards is simply that every test runs the same comparisons as before. Each AssertFace call must correspond to an eye line followed by a mouth line with the same indices. Each AssertEyes call must correspond to a lone eye line. MakeCharacter and MakeActor must still produce a handler on an inactive object, with MakeCharacter alone switching it on at the end.

@@ -12,8 +12,7 @@
 	private Transform[] m_Bones;
 	private Transform m_Mesh;
 	/// <summary>
-	/// Three eye and three mouth frames; the tests find the chosen frame as the mainTexture of
-	/// m_Segments[1] (eyes) and m_Segments[2] (mouth).
+	/// Three eye and three mouth frames; AssertEyes and AssertFace check which one is shown.
 	/// </summary>
 	private Texture2D[] m_Eyes = { new Texture2D(), new Texture2D(), new Texture2D() };
 	private Texture2D[] m_Mouths = { new Texture2D(), new Texture2D(), new Texture2D() };
@@ -49,6 +48,24 @@
 		PlayerLoop.RunFrame(0.1f);
 	}
 
+	/// <summary>
+	/// Checks that eye frame pEye is shown, read as the mainTexture of m_Segments[1].
+	/// </summary>
+	private void AssertEyes(int pEye)
+	{
+		Assert.Same(m_Eyes[pEye], m_Segments[1].mainTexture);
+	}
+
+	/// <summary>
+	/// Checks eye frame pEye as AssertEyes does, and that mouth frame pMouth is shown, read as the
+	/// mainTexture of m_Segments[2].
+	/// </summary>
+	private void AssertFace(int pEye, int pMouth)
+	{
+		AssertEyes(pEye);
+		Assert.Same(m_Mouths[pMouth], m_Segments[2].mainTexture);
+	}
+
 	private static Transform Child(string pName, Transform pParent)
 	{
 		Transform lChild = new GameObject(pName).transform;
@@ -58,14 +75,22 @@
 		return lChild;
 	}
 
+	// A CharacterHandler on a new object that is switched off before the handler is added, so the
+	// caller can set its fields before it wakes.
+	private static CharacterHandler InactiveHandler(string pName)
+	{
+		GameObject lObject = new GameObject(pName);
+		lObject.SetActive(false);
+		return lObject.AddComponent<CharacterHandler>();
+	}
+
 	// A rig: Root/Hip/Face bones, a mesh holder on layer 8, face textures.
 	private CharacterHandler MakeCharacter()
 	{
-		GameObject lObject = new GameObject("Hugo");
 		// The object stays inactive until every handler field is set, and is switched on only at
 		// the end.
-		lObject.SetActive(false);
-		CharacterHandler lHandler = lObject.AddComponent<CharacterHandler>();
+		CharacterHandler lHandler = InactiveHandler("Hugo");
+		GameObject lObject = lHandler.gameObject;
 		// "Tail" has no bone under the rig, so the first test expects the skin's bones to be Hip,
 		// Face, null.
 		lObject.AddComponent<OutfitItem>().bones = new string[] { "Hip", "Face", "Tail" };
@@ -171,17 +196,15 @@
 		CharacterHandler lHandler = LoadedCharacter();
 		// At the default bone scale (1, 1, 1) both eyes and mouth show frame 2.
 		Frame();
-		Assert.Same(m_Eyes[2], m_Segments[1].mainTexture);
-		Assert.Same(m_Mouths[2], m_Segments[2].mainTexture);
+		AssertFace(2, 2);
 		Assert.Same(lHandler.m_SkinnedMeshRenderer.sharedMaterials[1].mainTexture, m_Manager.GetComponent<Camera>().targetTexture);
 
 		// z 0.2 gives eye frame 1 and y 0.1 mouth frame 0, committed once the scale holds still.
 		m_Bones[2].localScale = new Vector3(1f, 0.1f, 0.2f);
 		Frame();
-		Assert.Same(m_Eyes[2], m_Segments[1].mainTexture);
-		Frame();
-		Assert.Same(m_Eyes[1], m_Segments[1].mainTexture);
-		Assert.Same(m_Mouths[0], m_Segments[2].mainTexture);
+		AssertEyes(2);
+		Frame();
+		AssertFace(1, 0);
 	}
 
 	[Fact]
@@ -194,9 +217,9 @@
 		// 11 frames of 0.1 s pass the 1 s open period, so the closed frame 0 shows; 3 more pass
 		// the 0.2 s blink and eye frame 1 shows.
 		RunFrames(11, 0.1f);
-		Assert.Same(m_Eyes[0], m_Segments[1].mainTexture);
+		AssertEyes(0);
 		RunFrames(3, 0.1f);
-		Assert.Same(m_Eyes[1], m_Segments[1].mainTexture);
+		AssertEyes(1);
 	}
 
 	[Fact]
@@ -243,11 +266,9 @@
 	// The current or opposite character, with its animation on an active object.
 	private AnimationManager MakeActor(string pField, string pName)
 	{
-		GameObject lObject = new GameObject(pName);
 		// The handler's object is never activated; only the separate "Animated" object carries the
 		// Animation.
-		lObject.SetActive(false);
-		CharacterHandler lHandler = lObject.AddComponent<CharacterHandler>();
+		CharacterHandler lHandler = InactiveHandler(pName);
 		lHandler.CharacterName = pName;
 		lHandler.m_AnimationManager = MakeAnimation(new GameObject("Animated"));
 		Set(m_Manager, pField, lHandler);
